A projectile given a locked target only swings toward it once and then flies straight, so a moving enemy is easily missed. A locked shot should keep chasing its target, still turning only sideways. If the target is lost mid-flight, it should pick the nearest enemy roughly ahead; if it flies past the target, it should carry on straight rather than circle. After first contact it should hold its heading until the blast. Turning sharpness and search range should be tunable per prefab. Any projectile touching something late in its life must still explode instead of vanishing. Unlocked shots must fly straight as now.

The locking call today does two things: it stores the transform in lockedTarget and starts one iTween.LookTo around the y axis that lasts turnRate, which is 0.5 seconds. When that turn ends, nothing steers any more. Update only translates the projectile along its own forward axis, so from then on the heading is frozen. The seeker hands over whatever transform it has just touched, so the intent is clearly to hit that enemy, but what the shot gets is one aim and then a straight line.

The fields hint at something more ambitious. They sit under a TRACKING DATA heading, and maxTurn is set to 30 although the turn in SetLockedTarget passes only turnRate. I read that as tracking that was planned and never finished. A one-off tween cannot be stretched into a chase, because it runs to an end by design and knows nothing of a target that dies or slips behind.

An example shows the gap. Take a projectile at the origin facing +z with travelSpeed 20, locked on an enemy at x 5, z 20 that walks along +x at 4 units per second. The bearing at lock is about 14 degrees. Under the present lines the tween probably aims at the spot where the enemy stands when it starts, the trip takes roughly a second, and by then the enemy is about 4 units further on. Whether that still counts as a hit depends on the colliders and the blast radius, not on the lock.

With steering in Update, the bearing is measured again every frame and the projectile turns toward it by at most turnSpeed times the frame time. At 360 degrees per second and 60 frames per second that is 6 degrees a frame, so the 14 degrees close in three frames of 6, 6 and about 2, and after that each small change of bearing is followed as it appears. The shot arrives where the enemy is, not where it was.

I considered restarting iTween.LookTo every frame, or using its update variant. Both keep a tween engine between the projectile and a calculation that takes two lines, and neither tells me when to let go. Rotating directly in Update, just before the translate, keeps turn and movement in one place and in a fixed order. The rotation is around the world y axis, so pitch stays untouched, as it does with the current "axis" setting.

The default of 360 degrees per second comes from the present behaviour: half a second for any angle means that the worst case, a half turn, runs at 360 on average. Small corrections now finish sooner than half a second and the largest take about as long as before. I make it a public field because a fast projectile needs a sharper turn than a slow one; at speed 20 the turning circle has a radius of a little over 3 units. Prefabs that have never stored the field pick up the initial value, so none has to be touched. turnRate and maxTurn are private, and with the tween gone neither has a job left.

Continuous steering brings a problem that the single tween does not have: a shot that misses narrowly would curl round and orbit. So I remember whether the target has been within 90 degrees of the nose. Once it has, and then ends up at 90 or more, the shot has flown past and homing ends. A target that starts out behind, at 150 degrees say, does not trip this, because it has not been ahead yet and the projectile is still entitled to turn round to it. If the yaw goes from 20 to 160 between frames, the shot simply keeps the heading it has.

The target can also disappear. A destroyed transform compares as false in Unity, and an inactive object or a disabled collider should count as lost as well, since chasing a corpse is as useless as chasing nothing. Whether enemies disable their collider on death still has to be checked in the enemy code; if they do not, the shot follows the body until it is removed, which is no worse than flying at the spot where it fell.

When the target is lost I look once for another: the nearest Enemy-tagged collider on layerMask within reacquireRadius and within 60 degrees either side of the nose. The cone matters as much as the distance. With one enemy 8 units away at 30 degrees and another 3 units away at 100, the first is taken, because swerving hard sideways after a kill would look wrong. If nobody qualifies, homing ends and the projectile flies straight, so the physics query is not repeated every frame. A radius of 0 turns the search off for a prefab that should not do this.

Contact is the other end of the chase. CommenceAttack waits for the delay while traveling stays true, so the blast centre keeps moving during the fuse. If steering went on through that wait, the centre would bend around an enemy it is already touching, which is hard to predict. Turning homing off on the first contact fixes the drift to the heading at that moment, and a lock that arrives during the fuse is recorded but does not start a new turn. The comment above the wait has to say so.

The lifetime needs attention for the same feature, because a curved path is longer and contacts come later. Start currently schedules a destroy at 2 plus delay seconds. With a delay of 0.5 the object goes at 2.5, so a contact at 2.2 has its blast due at 2.7, after the projectile no longer exists. The coroutine is started through Timing and not on the object, so it probably still resumes and then fails on the destroyed transform. Either way the player sees a hit that does nothing.

A pending timed Destroy cannot be called back, so I move the lifetime to an Invoke that can be cancelled, and restart it on contact. In that example the timer then runs to 4.7 and the blast at 2.7 goes off normally. I prefer restarting it to cancelling it outright, because the timer stays as a safety net: if anything in the blast throws, the object is still cleaned up. This applies to every projectile, locked or not, and for a shot that touches nothing the lifetime is still 2 plus delay.

Callers keep what they have. Shoot is called exactly as before, SetLockedTarget keeps its signature and the latest lock still wins, and a shot that never receives a lock never sets homing, so Update only translates it. One piece of prefab setup deserves a look: if the seeker's trigger also reported to the projectile's own OnTriggerEnter, first contact would come at seeker range and end the chase. Such a prefab would already be starting its explosion there today, so I expect the two to be kept apart.

Tests should pin down the behaviour and not the tuning. A locked shot at a sideways-moving enemy ends up facing its current position; a shot without a lock keeps its rotation; a target deactivated mid-flight hands over to an enemy ahead and not to a nearer one at the side; a passed target leaves the heading constant. For the lifetime, a contact after 2 seconds with a delay of 0.5 must still damage the enemy, and a shot that touches nothing must be gone shortly after 2.5.

@@ -3,8 +3,10 @@
  * waits the explosion delay and then damages every Enemy-tagged collider within explosionRadius on
  * layerMask. It also opens chests in that radius, may apply burn, and for basic attacks may
  * restore the active character's health or mana. Shoot fills in the damage data, the delay and the
- * burn chance, and SetLockedTarget can turn the projectile toward a target. The object destroys
- * itself after the explosion, or when its lifetime timer set in Start runs out.
+ * burn chance. SetLockedTarget makes the projectile chase a target: it keeps turning toward it,
+ * looks for another enemy ahead when the target is lost, and flies straight again once it has
+ * passed the target or touched something. The object destroys itself after the explosion, or when
+ * its lifetime timer, started in Start and restarted on the first contact, runs out.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,15 @@
 {
     public GameObject hitFx;
     public float travelSpeed;
+    /// <summary>
+    /// Fastest turn toward a locked target, in degrees per second around the y axis.
+    /// </summary>
+    public float turnSpeed = 360f;
+    /// <summary>
+    /// How far to look for another enemy when the locked target is lost in flight. 0 turns the
+    /// search off, and the projectile then flies straight on.
+    /// </summary>
+    public float reacquireRadius = 10f;
     public float explosionRadius;
     public float burnDuration;
     public float burnDamage;
@@ -52,22 +63,36 @@
     private bool alreadyHit;
 
     // TRACKING DATA
-    private float turnRate = 0.5f;
-    private float maxTurn = 30f;
+    /// <summary>
+    /// A replacement target must lie within this many degrees to either side of the heading.
+    /// </summary>
+    private const float searchHalfAngle = 60f;
     private Transform lockedTarget;
+    /// <summary>
+    /// True while Update should steer: from SetLockedTarget until the first contact, until the
+    /// target has been passed, or until it is lost with no replacement ahead.
+    /// </summary>
+    private bool homing;
+    /// <summary>
+    /// Set once the current target has been in front of the projectile, so that a target which
+    /// starts out behind is not mistaken for one that has been passed.
+    /// </summary>
+    private bool targetWasAhead;
 
     #region BUILT_IN_MEMBER
 
     private void Start()
     {
-        // The lifetime is 2 seconds plus delay, so a 0.5 delay gives 2.5 seconds. Start reads
-        // delay, so it only counts if Shoot has run before the object's first frame.
-        Destroy(gameObject, 2 + delay);
+        // Start reads delay, so it only counts if Shoot has run before the object's first frame.
+        RestartLifetime();
     }
 
     private void Update()
     {
         if (!traveling) return;
+
+        // Turn first, so that this frame's movement already follows the new heading.
+        if (homing) SteerTowardTarget();
 
         // Translate works in local space by default, so the projectile moves along the way it
         // faces at travelSpeed units per second.
@@ -79,6 +104,12 @@
         if (alreadyHit) return;
 
         alreadyHit = true;
+
+        // The heading is fixed from here on, so the blast does not swerve during the delay.
+        homing = false;
+
+        // A contact late in the flight would otherwise run out of lifetime before the delay ends.
+        RestartLifetime();
 
         Timing.RunCoroutine(CommenceAttack());
     }
@@ -119,10 +150,13 @@
 
     public void SetLockedTarget (Transform x)
     {
+        // The latest lock wins. Update does the turning, a little every frame, for as long as
+        // homing stays true.
         lockedTarget = x;
-        // The turn happens only around the y axis, so pitch is left alone, and it is spread over
-        // turnRate seconds.
-        iTween.LookTo(gameObject, iTween.Hash("looktarget", lockedTarget, "axis", "y", "time", turnRate));
+        targetWasAhead = false;
+
+        // A lock that arrives after the first contact no longer changes the heading.
+        homing = x && !alreadyHit;
     }
 
     #endregion
@@ -130,10 +164,24 @@
 
     #region INTERNAL
 
+    private void RestartLifetime ()
+    {
+        // The lifetime is 2 seconds plus delay, so a 0.5 delay gives 2.5 seconds. Invoke is used
+        // because, unlike a timed Destroy, it can be cancelled and started again.
+        CancelInvoke("Expire");
+        Invoke("Expire", 2 + delay);
+    }
+
+    private void Expire ()
+    {
+        Destroy(gameObject);
+    }
+
     private IEnumerator<float> CommenceAttack ()
     {
         // traveling stays true during this wait, so the blast centre is wherever the projectile
-        // has moved by the time the delay ends.
+        // has moved by the time the delay ends. Homing is off by now, so it moves in a straight
+        // line along the heading it had at contact.
         yield return Timing.WaitForSeconds(delay);
 
         bool dead = false;
@@ -196,6 +244,86 @@
         Destroy(gameObject);
     }
 
+    private void SteerTowardTarget ()
+    {
+        if (!IsTrackable(lockedTarget))
+        {
+            lockedTarget = FindReplacementTarget();
+            targetWasAhead = false;
+
+            if (!lockedTarget)
+            {
+                homing = false;
+                return;
+            }
+        }
+
+        float yaw = YawTo(lockedTarget);
+
+        if (Mathf.Abs(yaw) < 90f)
+        {
+            targetWasAhead = true;
+        }
+        else if (targetWasAhead)
+        {
+            // The target was in front and no longer is, so it has been passed. Flying on keeps
+            // the projectile from circling around it.
+            homing = false;
+            return;
+        }
+
+        // The turn happens only around the world y axis, so pitch is left alone.
+        float step = turnSpeed * Time.deltaTime;
+        transform.Rotate(0f, Mathf.Clamp(yaw, -step, step), 0f, Space.World);
+    }
+
+    private bool IsTrackable (Transform target)
+    {
+        // A destroyed transform counts as false here.
+        if (!target || !target.gameObject.activeInHierarchy) return false;
+
+        // An enemy whose collider is switched off can no longer be hit.
+        Collider body = target.GetComponent<Collider>();
+        return !body || body.enabled;
+    }
+
+    private Transform FindReplacementTarget ()
+    {
+        if (reacquireRadius <= 0f) return null;
+
+        Transform nearest = null;
+        float nearestSqr = Mathf.Infinity;
+
+        // Same layers and tag as the explosion, so only enemies the blast can hurt are chased.
+        Collider[] candidates = Physics.OverlapSphere(transform.position, reacquireRadius, layerMask);
+        foreach (Collider c in candidates)
+        {
+            if (!c.CompareTag("Enemy") || !IsTrackable(c.transform)) continue;
+            if (Mathf.Abs(YawTo(c.transform)) > searchHalfAngle) continue;
+
+            float sqr = (c.transform.position - transform.position).sqrMagnitude;
+            if (sqr < nearestSqr)
+            {
+                nearestSqr = sqr;
+                nearest = c.transform;
+            }
+        }
+
+        return nearest;
+    }
+
+    /// <summary>
+    /// Signed angle in degrees, -180 to 180, that the projectile has to turn around the y axis to
+    /// face the target. Height differences are ignored.
+    /// </summary>
+    private float YawTo (Transform target)
+    {
+        Vector3 offset = target.position - transform.position;
+        float bearing = Mathf.Atan2(offset.x, offset.z) * Mathf.Rad2Deg;
+
+        return Mathf.DeltaAngle(transform.eulerAngles.y, bearing);
+    }
+
     private bool BurnProc ()
     {
         // The int overload of Random.Range returns 0 to 99; with burnChance 25, the values 0 to 24
